The capture-launch checks only work for one tenant. The helper that searches Hangfire's succeeded jobs has tenant 404 built into it. Because of that, no other test can confirm that launching a capture actually produced a finished job for the tenant that launched it.

The tenant-2703 launch only checks that a job id was stored. Nothing checks that a job's arguments name the launching tenant and not another one. When the wait times out, the failure message does not say which tenant, configuration or skip flag was missing.

The capture-run checks should be usable for any tenant and should report clearly on timeout. They should also cover the 2703 launch and a case with two tenants.

Today the launch test for tenant 404 creates two local-file capture configurations and launches one normally and one without capture. It then polls Hangfire through `CaptureRan`. That helper scans the first 1000 succeeded jobs and looks at argument 4 for three markers: `TenantId=404 `, `ConfigurationId={configId} ` and `SkipImportProcess={skip} `, each with its trailing space.

The tenant is a literal inside the interpolated string, so the helper can answer only for tenant 404. The polling loop with its final `Assert.True` sits inline in the one test that uses it.

That is the gap. Tenant 2703 also calls `LaunchCaptureBackgroundJob`, but it can only check that a `jobId` was stored on the configuration. Whether the capture job finished, and for which tenant, goes unchecked. Nothing in the file shows that a job's arguments carry the tenant that launched it rather than some other one.

A second weakness is the failure output. When the 300 polls run out, the check is a bare `Assert.True(CaptureRan(id, skip))`. The test then fails with xUnit's generic message. Inside the `foreach`, that does not say whether the missing job was the normal launch or the one without capture.

My plan is to give `CaptureRan` a tenant parameter and build the marker as `TenantId={tenantId} `. The trailing space keeps its job: for tenant 270 the marker `TenantId=270 ` cannot match an argument string containing `TenantId=2703 `. Likewise, `ConfigurationId=1 ` still cannot match `ConfigurationId=12 `.

Next to it I will add a private async `WaitForCapture(tenantId, configId, skip)`. It holds the same loop: at most 300 checks with `Task.Delay(100)` between them, about 30 seconds. After the loop it asserts once more, using the two-argument `Assert.True` with a message that spells out the tenant, configuration and flag. The helper is static, like `CaptureRan`, because it only reads `JobStorage.Current`.

An example of the difference: say a succeeded job carries "TenantId=2703 ConfigurationId=57 SkipImportProcess=false " in argument 4. Under the present lines nothing can match it, because every call requires `TenantId=404 `.

Under the new lines, `CaptureRan(2703, 57, "false")` is true. `CaptureRan(404, 57, "false")` stays false. `CaptureRan(2703, 57, "true")` is also false, because the skip marker differs.

For the existing 404 case, a job carrying "TenantId=404 ConfigurationId=12 SkipImportProcess=true " matches `CaptureRan(404, 12, "true")` just as it matched `CaptureRan(12, "true")` before. So that test keeps its meaning.

I considered keeping 404 as a default value for the tenant parameter. I decided against it. A hidden default is exactly the trap that caused the gap, and every caller is in this file, so passing the tenant explicitly costs nothing.

I also considered keeping the loop inline and copying it into each test that needs it. That would repeat the timing constants three times and leave the unhelpful failure message in each copy. One helper keeps the 30-second budget in a single place.

The 404 test then collapses its loop to one `WaitForCapture(404, id, skip)` per configuration. The comment saying "the loop below expects" has to change so it no longer refers to a loop.

While there, I sharpen the test with two negative checks made after both waits have succeeded. `Con404` must not appear with `SkipImportProcess=true`, and `Sin404` must not appear with `false`, since each was launched in only one way. These checks come after the positive waits on purpose. Succeeded jobs only accumulate, so a negative check made before the jobs were seen could pass just because nothing had finished yet. Made afterwards, it says the configuration ran only the way it was launched.

For tenant 2703, I add a wait right after `LaunchCaptureBackgroundJob` for `ids[1]` with skip "false", matching what a normal launch produced for 404. Lanzar2703 has `useCaptureWithProcessByJob` set. The launch endpoint probably enqueues the same capture job either way, since the 404 launches show it reaching Hangfire's succeeded list. If it instead schedules something that does not run straight away, the new message will make that obvious.

I do not add a wait for `ids[0]`. That configuration is only re-saved and never launched, so no succeeded job is expected for it.

The new test uses tenants 2704 and 2705, keeping its rows apart from the other tests as the collection requires. Each tenant creates one local-file configuration and reads its id back with `Single()`. The `Single()` also asserts that the tenant's list holds only its own row. Tenant 2704 launches normally and tenant 2705 launches without capture.

After waiting for each job under its own tenant, the test asserts that `CaptureRan(2705, id2704, "false")` and `CaptureRan(2704, id2705, "true")` are false. Configuration ids are probably global across tenants, so a job recorded under the wrong tenant would show up exactly there. The two launch kinds also differ, so a mix-up of the skip flag between tenants would be caught as well.

An edge case is the 1000-job window in `CaptureRan`. As more tests enqueue captures, the relevant job is still among the most recent succeeded jobs, so the window stays adequate. The jobs enqueued with a one-hour delay in the unregistering tests never reach the succeeded list, so they cannot confuse the scan.

The `is string a` pattern still skips jobs whose fifth argument is something else. Finally, I update the file's opening comment so it says the Hangfire jobs are matched by tenant and configuration.

@@ -5,7 +5,8 @@
  * item of a list result, and DeleteAndRecover builds the soft-delete round trip on top of both.
  * Tests create rows with CreateOrUpdate calls and read them back through list and edit endpoints.
  * Where no endpoint exists, rows are seeded straight into the host, and job side effects are read
- * from Hangfire storage or the background job manager.
+ * from Hangfire storage, where capture jobs are matched by tenant, configuration and skip flag,
+ * or from the background job manager.
  */
 using System;
 using System.Linq;
@@ -184,30 +185,41 @@
             // Sin404.
             var ids = (await Ok(404, "GetCaptureConfigForList", new { sorting = "CaptureName" }))["items"].Select(i => (long)i["id"]).ToArray();
 
-            // One launch is normal and the other skips capture; the loop below expects
+            // One launch is normal and the other skips capture; the waits below expect
             // SkipImportProcess false and true respectively.
             await Ok(404, "LaunchCaptureBackgroundJob", new { id = ids[0] });
             await Ok(404, "LaunchCaptureBackgroundJobWithoutCapture", new { id = ids[1] });
 
             foreach (var (id, skip) in new[] { (ids[0], "false"), (ids[1], "true") })
-            {
-                // Polls up to 300 times with 100 ms between checks, about 30 seconds, for Hangfire
-                // to report a succeeded job.
-                for (int i = 0; i < 300 && !CaptureRan(id, skip); i++)
-                    await Task.Delay(100);
-                // Asserts once more after the wait so a timeout fails the test instead of passing
-                // silently.
-                Assert.True(CaptureRan(id, skip));
-            }
+                await WaitForCapture(404, id, skip);
+
+            // Both jobs are known to have run, so these checks cannot pass merely because nothing
+            // had finished yet: each configuration ran only in the way it was launched.
+            Assert.False(CaptureRan(404, ids[0], "true"));
+            Assert.False(CaptureRan(404, ids[1], "false"));
+        }
+
+        /// <summary>
+        /// Polls up to 300 times with 100 ms between checks, about 30 seconds, for Hangfire to
+        /// report a succeeded capture job for the tenant and configuration with the given
+        /// SkipImportProcess value. Asserts once more after the wait so a timeout fails the test
+        /// instead of passing silently, naming the tenant, configuration and flag it waited for.
+        /// </summary>
+        private static async Task WaitForCapture(int tenantId, long configId, string skip)
+        {
+            for (int i = 0; i < 300 && !CaptureRan(tenantId, configId, skip); i++)
+                await Task.Delay(100);
+            Assert.True(CaptureRan(tenantId, configId, skip),
+                $"No succeeded capture job for TenantId={tenantId} ConfigurationId={configId} SkipImportProcess={skip}");
         }
 
         /// <summary>
         /// Scans the first 1000 succeeded Hangfire jobs and expects argument 4 to be a string of
         /// key=value pairs, each followed by a space. The trailing space keeps ConfigurationId=1
-        /// from matching ConfigurationId=12. The tenant is fixed at 404.
-        /// </summary>
-        private static bool CaptureRan(long configId, string skip) => JobStorage.Current.GetMonitoringApi().SucceededJobs(0, 1000)
-            .Any(j => j.Value.Job.Args[4] is string a && a.Contains($"TenantId=404 ") && a.Contains($"ConfigurationId={configId} ") && a.Contains($"SkipImportProcess={skip} "));
+        /// from matching ConfigurationId=12, and TenantId=270 from matching TenantId=2703.
+        /// </summary>
+        private static bool CaptureRan(int tenantId, long configId, string skip) => JobStorage.Current.GetMonitoringApi().SucceededJobs(0, 1000)
+            .Any(j => j.Value.Job.Args[4] is string a && a.Contains($"TenantId={tenantId} ") && a.Contains($"ConfigurationId={configId} ") && a.Contains($"SkipImportProcess={skip} "));
 
         [Fact]
         public async Task Turning_job_processing_off_removes_the_registered_job()
@@ -257,6 +269,9 @@
             // a stored jobId, and the two ids must differ.
             await Ok(2703, "CreateOrUpdateCaptureConfig", new { id = ids[0], captureName = "Editar2703", esArchivoLocal = true, useCaptureWithProcessByJob = true });
             await Ok(2703, "LaunchCaptureBackgroundJob", new { id = ids[1] });
+            // The launched configuration's capture job must also finish for tenant 2703, as a
+            // normal launch, so with SkipImportProcess false.
+            await WaitForCapture(2703, ids[1], "false");
 
             var editado = (string)(await Ok(2703, "GetCaptureConfigForEdit", query: $"?Id={ids[0]}"))["jobId"];
             var lanzado = (string)(await Ok(2703, "GetCaptureConfigForEdit", query: $"?Id={ids[1]}"))["jobId"];
@@ -267,6 +282,29 @@
             // With nothing seeded for PP2703, the dialog returns the identifier itself in both
             // fields.
             Assert.Equal(("PP2703", "PP2703"), ((string)dialog["businessProcess"], (string)dialog["businessProcessValue"]));
+        }
+
+        [Fact]
+        public async Task Launched_capture_jobs_carry_the_tenant_that_launched_them()
+        {
+            // Each tenant creates one local-file configuration; Single also checks that each
+            // tenant's list holds only its own row.
+            await Ok(2704, "CreateOrUpdateCaptureConfig", new { captureName = "Tenant2704", esArchivoLocal = true });
+            await Ok(2705, "CreateOrUpdateCaptureConfig", new { captureName = "Tenant2705", esArchivoLocal = true });
+            var id2704 = (long)(await Ok(2704, "GetCaptureConfigForList", new { }))["items"].Single()["id"];
+            var id2705 = (long)(await Ok(2705, "GetCaptureConfigForList", new { }))["items"].Single()["id"];
+
+            // Tenant 2704 launches normally and tenant 2705 skips capture, so the two jobs also
+            // differ in SkipImportProcess.
+            await Ok(2704, "LaunchCaptureBackgroundJob", new { id = id2704 });
+            await Ok(2705, "LaunchCaptureBackgroundJobWithoutCapture", new { id = id2705 });
+
+            await WaitForCapture(2704, id2704, "false");
+            await WaitForCapture(2705, id2705, "true");
+
+            // Both jobs have run, so neither configuration may appear under the other tenant.
+            Assert.False(CaptureRan(2705, id2704, "false"));
+            Assert.False(CaptureRan(2704, id2705, "true"));
         }
 
         [Fact]
